Dates shown through this converter can only be displayed. Any binding that writes an edited text back fails with an exception, so no date field can be made editable. Editing should work for every text the converter displays, with or without the UTC or LT marking; unmarked text follows the flags and the local-time setting. Marked times come back as UTC, date-only fields as a plain date, missing-date texts as a missing date. Unreadable input must not change the bound value.

The class comment describes a one-way job: a bound DateTime becomes text in a dd-MMM-yyyy style pattern, chosen by comma-separated flags. The opposite direction, ConvertBack, consists of a single throw of NotImplementedException. A two-way binding therefore fails on its first write-back, whatever the user typed. The text "12-MAR-2024 10:30 UTC" is perfectly unambiguous, yet today it produces the exception. I want it to yield 12 March 2024 10:30 with kind Utc.

The parsing belongs here, because the meaning of the text depends on the same flags and the same local-time setting that the display uses. I could choose one exact pattern per flag, but a small list of accepted patterns is simpler and kinder to typing: date and time with seconds, date and time with minutes, date with month name, date with digits. The flags then decide only what the parsed value means. The cost is that the list must be kept in step with the display patterns, so it gets a comment saying so.

Time zone handling is the part that can corrupt data. A marking in the text wins: "12-MAR-2024 10:30 LT" on a machine two hours ahead of UTC becomes 08:30 UTC, while the same text marked UTC keeps its clock time. If the marking is absent, Full_UTC means UTC, and ShowUTC follows IsUseLocalTime just as the class comment describes for display. Text with neither marking nor such a flag comes back with its clock time untouched and kind Unspecified. DateOnly and DateOnlyDig are settled before any of this and return midnight, since shifting a bare date could move it to the neighbouring day. In the hour repeated when daylight saving ends, local text is inherently ambiguous, and I accept the framework's choice there.

Missing dates need a return path too. An empty text and "<unknown>" both give null, except when the target type is plain DateTime, which cannot hold null; there I return DateTime.MinValue, which the display side should treat as missing. For text that no pattern matches I return DependencyProperty.UnsetValue rather than throwing or inventing a date. Binding.DoNothing would also leave the source alone, but it hides the failure, whereas UnsetValue probably lets the binding flag the field as invalid.

Parsing uses CultureInfo.CurrentCulture and deliberately ignores the culture argument. Callers in the program pass null for it when they convert directly, and the month names on display probably come from the thread culture, so reading with the binding's culture could reject the converter's own output. Those direct callers only format, so a working ConvertBack should not affect them. One limit remains: precision that the text does not show cannot return, so committing a minute-level text sets the seconds to zero, and a date-only field loses its time of day.

Tests should pin the round trip for each flag, with the local-time setting both on and off, and under a culture other than English. They should also cover an LT text read while the setting is off, an unmarked text under ShowUTC, "DateOnly,ShowUTC" staying on the same day, both missing-date texts against DateTime and DateTime? targets, and nonsense such as "32-MAR-2024" returning UnsetValue.

@@ -2,10 +2,12 @@
  * Formats a bound DateTime for display in dd-MMM-yyyy style patterns. Comma-separated flags in the
  * converter parameter choose the pattern. For "ShowUTC", the user's local-time setting in the
  * current configuration decides whether the time is shown as UTC or as local time.
+ * ConvertBack reads the displayed texts again, so the converter also serves two-way bindings.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using ZalroVan.Configurations;
 
@@ -13,6 +15,12 @@
 {
     public class DateTimeConverter : IValueConverter
     {
+        // Patterns accepted by ConvertBack. Keep in step with the patterns used in Convert.
+        private static readonly string[] InputPatterns =
+        {
+            "dd-MMM-yyyy HH:mm:ss", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy", "dd-MM-yyyy"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var date = value as DateTime?;
@@ -50,7 +58,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = (value as string ?? string.Empty).Trim();
+            var parameters = (parameter as string ?? string.Empty).Split(',');
+            // Both texts that stand for a missing date give a missing date back.
+            if (text.Length == 0 || text == "<unknown>")
+                return targetType == typeof(DateTime) ? (object)DateTime.MinValue : null;
+
+            var isLocal = text.EndsWith(" LT", StringComparison.OrdinalIgnoreCase);
+            var isUtc = text.EndsWith(" UTC", StringComparison.OrdinalIgnoreCase);
+            if (isLocal || isUtc)
+                text = text.Substring(0, text.LastIndexOf(' ')).TrimEnd();
+
+            // The texts are formatted with the current culture, not with the culture of the binding.
+            DateTime date;
+            if (!DateTime.TryParseExact(text, InputPatterns, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return DependencyProperty.UnsetValue;
+
+            if (parameters.Contains("DateOnly") || parameters.Contains("DateOnlyDig"))
+                return date.Date;
+
+            // Without a suffix, the flags and the user's setting tell which time is meant.
+            if (!isLocal && !isUtc)
+            {
+                isUtc = parameters.Contains("Full_UTC") || parameters.Contains("ShowUTC");
+                isLocal = isUtc && !parameters.Contains("Full_UTC")
+                    && CurrentConfiguration.Instance.SettingsToolsState.IsUseLocalTime;
+            }
+            if (isLocal)
+                return DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
+            return isUtc ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date;
         }
     }
 }
